The admin list of the migration map can only be searched by Shopify gid, handle and entity name. Typing a nopCommerce id such as 42 does not find the row of product 42 unless its gid or handle happens to contain those digits. The list also cannot tell rows whose entity the migration created from rows that were linked to entities that already existed. There is no way to see how many rows of each kind a filter matches. Admins need all three to check what a run produced before they undo it.

Today `SearchAsync` builds its query inline. It starts from `_mapRepository.Table`, narrows by store, entity type and run when each of those is above zero, and then, if a search text is given, trims and lowercases it. It keeps the rows whose `ShopifyGid`, `Handle` or `NopEntityName` contains that text. The result is ordered by id, newest first, and paged. All three text columns describe the Shopify side or the kind of entity. Nothing in the filter looks at `NopEntityId`, so the nopCommerce side of the map can only be found by chance.

Take a row with gid "gid://shopify/Product/7001", handle "red-shirt", `NopEntityName` "Product" and `NopEntityId` 42. An admin who has product 42 open in nopCommerce and searches "42" gets nothing, because "42" occurs in none of the three strings. If that admin searches "7001", the row is found through the gid, but that needs the Shopify id, which is exactly what the admin does not have in hand. A real gap for the nopCommerce-to-Shopify direction.

The second gap is `CreatedByPlugin`. `SaveAsync` stores it on every row, and the menu helper passes false when it links menus that already exist. For undo, that difference matters a lot: a row the plugin created stands for an entity the plugin owns, while a linked row points at something the merchant had before. The list cannot filter on it, so an admin has to page through everything to see which is which.

The third gap is the overview. A run touches many kinds of entity. The only way to learn how many rows of each kind a filter covers is to pick each entity type in turn and read the paged total. A per-kind tally of the same filter would answer that in one query.

I want all three to use exactly the same filter logic, otherwise the tally and the page will quietly disagree. So I move the query building out of `SearchAsync` into a protected `PrepareSearchQuery` that returns the filtered `IQueryable<MigrationMap>` without order or paging. `SearchAsync` then only orders by id descending and calls `ToPagedListAsync`, as it does now. The new `CountByTypeAsync` groups the same query by `EntityTypeId` and counts. The alternative is copying the four `Where` blocks into the count method, but that doubles the place where a future filter must be added, and forgetting one copy is easy. The helper is virtual, like the rest of the service, so a derived service can extend the filter for both at once.

For the id search, the text is trimmed and lowercased as before. Then I try `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts only plain digits. That needs `System.Globalization` in the usings. When the text parses to a positive number, the row matches if `NopEntityId` equals it or if any of the three text columns contains it. Otherwise the old text-only predicate runs unchanged. I keep the text match in the numeric case on purpose: searching "7001" must still find the row through its gid, as it does today, so the numeric branch only widens the result and never narrows it.

The bound `nopEntityId > 0` matters. Rows can carry `NopEntityId` 0, which `GetNopIdAsync` treats as "no entity". Searching "0" should not suddenly list every unlinked row. With the bound, "0" falls through to the text branch and behaves exactly as today. Negative input such as "-5" fails `NumberStyles.None` and also stays text-only. A number too large for an int, for example "99999999999", fails to parse and is text-only too. "042" parses to 42 and matches id 42 as well as any gid containing "042", which seems the reasonable reading.

The origin filter is a new trailing parameter `bool? createdByPlugin = null` on `SearchAsync`. Null means no filter, so the admin controller's existing call with six arguments compiles and returns what it returns now. True keeps rows the plugin created, and false keeps linked rows. Inside the helper I copy `createdByPlugin.Value` into a local before using it in the predicate, so the expression tree compares against a plain bool rather than a nullable member access.

`CountByTypeAsync` takes store, run, search text and the origin filter, but no entity type, since grouping by type makes that filter pointless. It passes null for `entityTypeId` to the helper. It selects the key and `group.Count()` into an anonymous shape, fetches the list with `ToListAsync` the same way `GetManyAsync` already materialises a filtered table, and returns a dictionary keyed by `ShopifyEntityType`. Kinds without matching rows simply do not appear. I say that in the summary so a caller does not expect zeros. The cast from `EntityTypeId` back to the enum mirrors the `(int)entityType` casts used everywhere else in the class.

I place the count method right after `GetByTypeAsync`, next to the other per-kind reads, and put the protected helper at the end of the class after the delete methods. I also give `SearchAsync` a summary, because its behaviour now differs from the bare name: numeric text also matches the nopCommerce id, and the new parameter has a meaning worth stating.

What a caller notices: `SearchAsync` with a positive whole-number search text can now return more rows than before, namely those whose `NopEntityId` equals the number. That is the requested difference. Every other search text, and every call that leaves the new parameter out, gives the same rows in the same order as today. The cache is untouched. Neither search nor count reads or fills `_cache`, as `SearchAsync` did not before. No stored column, setting or format changes.

A test should pin down several cases. The row with `NopEntityId` 42 and no "42" in its strings is found by "42" and not by "43". "7001" still finds it through the gid. "0" and "-5" return the same rows as the old text filter. `createdByPlugin` null returns both origins, and true and false split them. `CountByTypeAsync` with the same filters sums to the `TotalCount` of an unpaged `SearchAsync` over all types, and leaves out kinds with no rows.

One thing still has to be checked: that the data provider translates the grouped count with an anonymous projection into a single GROUP BY. It should, since the repository table is the same LINQ source the rest of the service queries. The admin controller will probably want to pass the new filter and show the tally, but that is separate work. Nothing in this class depends on it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Domain;
@@ -85,6 +86,19 @@
     public virtual async Task<IList<MigrationMap>> GetByTypeAsync(int storeId, ShopifyEntityType entityType) =>
         await _mapRepository.GetAllAsync(query => query.Where(item => item.StoreId == storeId && item.EntityTypeId == (int)entityType).OrderBy(item => item.Id));
 
+    /// <summary>
+    /// The number of rows of each kind that match the same filters as <see cref="SearchAsync"/>; kinds without matching rows are left out.
+    /// </summary>
+    public virtual async Task<IDictionary<ShopifyEntityType, int>> CountByTypeAsync(int? storeId, int? runId, string searchText, bool? createdByPlugin = null)
+    {
+        var counts = await PrepareSearchQuery(storeId, null, runId, searchText, createdByPlugin)
+            .GroupBy(item => item.EntityTypeId)
+            .Select(group => new { EntityTypeId = group.Key, Count = group.Count() })
+            .ToListAsync();
+
+        return counts.ToDictionary(item => (ShopifyEntityType)item.EntityTypeId, item => item.Count);
+    }
+
     /// <summary>A page of rows of the kinds with an id above <paramref name="afterId"/>, by id; run 0 means any run.</summary>
     public virtual async Task<IList<MigrationMap>> GetForUndoAsync(int runId, int storeId, ShopifyEntityType[] entityTypes, int afterId, int take)
     {
@@ -95,23 +109,15 @@
             .Take(take));
     }
 
-    public virtual async Task<IPagedList<MigrationMap>> SearchAsync(int? storeId, int? entityTypeId, int? runId, string searchText, int pageIndex, int pageSize)
-    {
-        var query = _mapRepository.Table;
-        if (storeId > 0)
-            query = query.Where(item => item.StoreId == storeId);
-        if (entityTypeId > 0)
-            query = query.Where(item => item.EntityTypeId == entityTypeId);
-        if (runId > 0)
-            query = query.Where(item => item.RunId == runId);
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            var text = searchText.Trim().ToLower();
-            query = query.Where(item => item.ShopifyGid.ToLower().Contains(text) || item.Handle.ToLower().Contains(text) || item.NopEntityName.ToLower().Contains(text));
-        }
-
-        return await query.OrderByDescending(item => item.Id).ToPagedListAsync(pageIndex, pageSize);
-    }
+    /// <summary>
+    /// A page of rows for the map list, newest first. A search text that is a positive whole number also matches the nopCommerce entity id;
+    /// <paramref name="createdByPlugin"/> keeps only the rows whose entity the plugin created (true) or linked to an existing one (false).
+    /// </summary>
+    public virtual async Task<IPagedList<MigrationMap>> SearchAsync(int? storeId, int? entityTypeId, int? runId, string searchText, int pageIndex, int pageSize,
+        bool? createdByPlugin = null) =>
+        await PrepareSearchQuery(storeId, entityTypeId, runId, searchText, createdByPlugin)
+            .OrderByDescending(item => item.Id)
+            .ToPagedListAsync(pageIndex, pageSize);
 
     /// <summary>
     /// Inserts or updates the row of a store and gid; the row keeps the run that created it. Values left null (or 0) keep what the row holds.
@@ -153,4 +159,38 @@
         await _mapRepository.DeleteAsync(item => ids.Contains(item.Id));
         _cache.Clear();
     }
+
+    /// <summary>
+    /// The rows that match the filters of the map list; a filter left null (or 0, or blank) matches every row.
+    /// </summary>
+    protected virtual IQueryable<MigrationMap> PrepareSearchQuery(int? storeId, int? entityTypeId, int? runId, string searchText, bool? createdByPlugin)
+    {
+        var query = _mapRepository.Table;
+        if (storeId > 0)
+            query = query.Where(item => item.StoreId == storeId);
+        if (entityTypeId > 0)
+            query = query.Where(item => item.EntityTypeId == entityTypeId);
+        if (runId > 0)
+            query = query.Where(item => item.RunId == runId);
+        if (createdByPlugin.HasValue)
+        {
+            var byPlugin = createdByPlugin.Value;
+            query = query.Where(item => item.CreatedByPlugin == byPlugin);
+        }
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            var text = searchText.Trim().ToLower();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var nopEntityId) && nopEntityId > 0)
+            {
+                query = query.Where(item => item.NopEntityId == nopEntityId
+                    || item.ShopifyGid.ToLower().Contains(text) || item.Handle.ToLower().Contains(text) || item.NopEntityName.ToLower().Contains(text));
+            }
+            else
+            {
+                query = query.Where(item => item.ShopifyGid.ToLower().Contains(text) || item.Handle.ToLower().Contains(text) || item.NopEntityName.ToLower().Contains(text));
+            }
+        }
+
+        return query;
+    }
 }
